Copying the signal graph to the clipboard leaves no diagnostic record. If the capture throws, nothing written at that point gives the graph's size or how long the attempt took, and a copy made while the graph has no drawable area passes without comment. The graph container collapsing or recovering goes unrecorded too. We want trace output that covers these cases, so a blank or failed copy can be explained afterwards. Problems should be reported by default and routine events only on request. Ordinary resizing must not flood the output, and failures must still propagate as they do now.

The copy path today hides ClipboardButton, calls CaptureHelper.SaveVisual with ContentContainer, and makes the button visible again. Nothing is recorded on either side of that call. If it throws, the exception leaves the method with whatever the helper put into it, and the state of the view at that moment is lost. If it returns but the image is blank, there is no trace of the copy at all.

The size handler has a similar gap. It copies the new width and height into ControlSize and says nothing, even when one dimension drops to zero and there is no room left to draw. That transition is the most useful clue for a blank graph or a blank picture, so I want it recorded alongside the copy, using the same definition of "no area" in both places.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace calls, because it has levels and a name that can be configured separately. The source is named after the class and defaults to SourceLevels.Warning. Warnings and errors therefore pass the source's switch without any setup, while informational events need the level raised. Its trace methods are conditional on the TRACE symbol, which the project probably defines, as that is the usual default; this should be checked in the build settings.

Tracing every size change would be the obvious approach, but a drag resize raises the event many times and would bury everything else. Instead I compare the new size with eventArgs.PreviousSize and trace only when one has area and the other does not. Going from 400 by 300 to 500 by 300 sets ControlSize and stays silent, under both the present lines and the new ones. Going from 400 by 300 to 400 by 0 sets ControlSize to 400 by 0 in both cases, but the new lines also emit an informational event saying the area was lost, with both sizes. The first layout from 0 by 0 to a real size counts as gaining area, which is a sensible first entry.

On a copy I read GraphContainer.RenderSize, which is available because the container raises SizeChanged and so is a FrameworkElement. With a container of 400 by 0, the present lines go straight into the capture without remark; the new ones first emit a warning containing 400 x 0 and then make the same SaveVisual call. I do not skip the capture in that case, because ContentContainer may hold more than the graph, and refusing to copy would change behaviour rather than explain it.

The try block encloses only the SaveVisual call. The catch traces an error with the elapsed milliseconds, the graph size and the full exception, then uses a bare throw, so the same exception continues upward with its stack trace intact. As the lines stand, an exception also leaves the button hidden, since the line that shows it again is never reached. That remains so here: restoring the button is a change in behaviour and deserves its own decision, although the error entry now makes the cause much easier to find.

When the call comes back normally, the informational message says only that the capture returned. I avoid claiming that the clipboard was filled, because the helper might deal with some clipboard errors internally, and that still has to be checked. Elapsed time is included because rendering and clipboard access both happen inside that one call, and a slow copy is worth being able to recognise.

A test should attach a listener to the source and pin down the filtering: no event for 400 by 300 to 500 by 300, one for the drop to 400 by 0, and one when area returns. For the copy, it should confirm that a zero-area container gives a warning at the default level, and that a throwing capture gives one error entry while the original exception still reaches the caller.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,6 +19,10 @@
     [Export]
     public partial class RadioSignalOverTimeView : IDisposable, IComponentConnector
     {
+        // Warnings and errors are traced by default; raise the level of this source to Information
+        // to see area changes and completed captures as well.
+        private static readonly TraceSource itsTraceSource = new TraceSource(nameof(RadioSignalOverTimeView), SourceLevels.Warning);
+
         private DelegateCommand itsCopyToClipboardCommand;
 
         /// <summary>
@@ -59,14 +64,50 @@
             newSize = eventArgs.NewSize;
             // For example, a container resized to 400 by 300 sets ControlSize to 400 by 300.
             ControlSize = new Size(width, newSize.Height);
+            // A drag resize raises this event many times, so only losing or gaining the drawable
+            // area is traced.
+            Size previousSize = eventArgs.PreviousSize;
+            bool hasNoArea = HasNoArea(newSize);
+            if (hasNoArea != HasNoArea(previousSize))
+            {
+                itsTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Graph container {0} its drawable area: {1} x {2} -> {3} x {4}",
+                    hasNoArea ? "lost" : "gained", previousSize.Width, previousSize.Height, newSize.Width, newSize.Height);
+            }
         }
         private void CopyToClipboard()
         {
             // Hidden during the capture so the button is left out of the image if it lies inside
             // ContentContainer, then shown again.
             ClipboardButton.Visibility = System.Windows.Visibility.Hidden;
-            CaptureHelper.SaveVisual(ContentContainer);
+            Size graphSize = GraphContainer.RenderSize;
+            if (HasNoArea(graphSize))
+            {
+                itsTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Copy to clipboard requested while the graph has no drawable area ({0} x {1})",
+                    graphSize.Width, graphSize.Height);
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CaptureHelper.SaveVisual(ContentContainer);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the failure still reaches the caller.
+                itsTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Clipboard capture failed after {0} ms at graph size {1} x {2}: {3}",
+                    stopwatch.ElapsedMilliseconds, graphSize.Width, graphSize.Height, exception);
+                throw;
+            }
+            itsTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Clipboard capture returned after {0} ms at graph size {1} x {2}",
+                stopwatch.ElapsedMilliseconds, graphSize.Width, graphSize.Height);
             ClipboardButton.Visibility = System.Windows.Visibility.Visible;
+        }
+        private static bool HasNoArea(Size size)
+        {
+            return size.Width <= 0 || size.Height <= 0;
         }
     }
 }
